The peak-profile computation behind "Max Response Profile" is a long run of nearly identical scan loops: one per node quantity and direction, plus two more for element strain and stress. Each repeats the same max-of-absolute-value logic and the same acceleration-to-g conversion as the time-history plot. On top of that, the pass for the transverse plane also reads every primary history before overwriting the value, so both history sets must exist. I want this rewritten so each plane reads only its own histories. The peak scan and the g conversion should each be written once and shared. Every stored peak must stay exactly what it is today.

MaxResponseProfile fills six result arrays indexed by plane, location, depth and, where relevant, component. For the node quantities it runs a separate step loop for each of the three acceleration directions, the three displacement directions, the pore pressure and the pore pressure ratio. That makes eight loops with the same body. Each resets dd2 to 0, walks k from 0 to m_intNumOutStepsActual, and takes dd from the primary array. When cc is 1 it then replaces dd with the value from the array ending in 2. The k == 0 branch and the dd2 < dd comparison keep the peak. The acceleration loops divide by 386.4 or 9.81 afterwards. The element part repeats the same pattern twice per component, for strain scaled by 100 and for stress through the stressComp table.

Two things bother me about this. The first is the size. More than a hundred lines express a single idea, and a fix to one copy has to be repeated in nine others. The second is the plane handling. The comment in the first loop says it plainly: the primary array is read even for plane 1, so both sets must be allocated. For plane 1 every step reads a primary value that is then thrown away. That costs work and ties the transverse profile to data it never uses.

The g conversion also exists twice. updatePlot divides by 386.4 or 9.81 inline when it plots acceleration. MaxResponseProfile does the same after each acceleration scan. The profile and the time history are meant to agree, so I would rather have both call one method. Then a change to the constants cannot reach one view and miss the other.

My plan adds two small private methods next to MaxResponseProfile. ToG takes a raw acceleration and returns it in g using the existing constants, and I move the 4.905-to-0.5-g example into its summary. PeakAbs takes a two-dimensional history and a column and returns the largest absolute value over the output steps. Its body copies the existing test: the first step sets the peak, and later steps replace it only when dbPeak < dd. With no steps it returns 0, as dd2 did. I keep the k == 0 form on purpose. If I started from 0 and compared with >, the result would differ when the first value is NaN. The old code stores NaN in that case, and I do not want the rewrite to change any stored value.

Inside MaxResponseProfile, the node pass chooses its eight arrays once per plane with a conditional on cc: the primary array for plane 0 and the one ending in 2 for plane 1. The loop over n and m then computes nIndex once as n * m_intNumOutNodes + m, the same expression as before. It makes eight assignments, with acceleration wrapped in ToG. The element pass does the same for m_dbStrainHist/m_dbStrainHist2 and m_dbStrsHist/m_dbStrsHist2. It computes the strain and stress column bases once per element from n_str and n_stress, the existing 6 and 10. It keeps stressComp exactly as it is, so the comment in updatePlot that points to stressComp stays true. dd and dd2 are no longer needed and go away. nIndex, n_str and n_stress stay.

I did think about a bigger restructure, with arrays of arrays per plane and a direction loop for acceleration and displacement. It would be shorter again but harder to read against updatePlot, which names each array explicitly in its own if-chains. Eight explicit selections mirror that code closely enough for a reader to check one against the other. A merged loop over both planes that also covers elements would mix node and element sizes (N, M against N2, M2), so I keep the two passes separate.

Are the values really unchanged? For acceleration the old code took the maximum of the absolute values and then divided. ToG(PeakAbs(...)) does the same operations in the same order, so the results are identical. For strain the old code multiplied each absolute value by 100 before comparing, and the new code multiplies the peak by 100 afterwards. Multiplying by a positive constant never reverses the order of two doubles after rounding, so the largest scaled value is the scaled largest value. NaN and infinity carry through both forms the same way, and with zero steps both give 0. Stress and pore pressure use no scaling.

A worked example: an SI model with three steps whose longitudinal acceleration at location 0, depth 2 is 1.962, -4.905 and 2.943. The old loop finds dd2 = 4.905 and divides by 9.81, which stores 0.5. The new code gets PeakAbs = 4.905 and ToG gives 0.5. For plane 1 the old loop also read those three primary values and discarded them. The new loop reads only m_dbAccHist2. A second example is a strain column holding 0.001 and -0.003. The old code compares 0.1 with 0.3 and stores 0.3. The new code finds 0.003 and stores 0.3.

In updatePlot only the type 0 branch changes. The inline English or SI division becomes x = ToG(x), which gives the same quotient because ToG divides by the same constant. Nothing else in the time-history path changes. Column choice, axis titles and the View Data text all stay as they are.

Exceptions are the one place where the behaviour can differ slightly. With missing arrays the old code could fail on the primary read during plane 1. The new code fails only on the array that plane actually needs. For consistent data both versions read valid arrays and produce the same results. With zero steps neither version touches any array, because PeakAbs never enters its loop.

The profile still uses the same result arrays, layout and sizes, taken from m_OutNodes and m_intOutEles. The m_blProfileDataReady handling and the public fields stay unchanged. updateProfilePlot reads the arrays exactly as before and needs no change. MainWindow only creates the window and sets plDoc and mainWindow, so it is unaffected.

The doc comment on MaxResponseProfile needs one more sentence: each plane reads only its own set of histories. The comment about the primary array being read for plane 1 becomes false and goes away. A new comment at the array selection explains the plane split.

A test should fill a small document with known histories, for example two locations, three nodes and four steps, with a few negative peaks and a negative first value. It should compare every entry of the six profile arrays with a straightforward reference calculation for both unit systems. A second case should set the step count to 0 and check that every peak is 0. A third should fill the primary and the 2 arrays with different values and confirm that plane 0 and plane 1 each reflect only their own set.

@@ -475,10 +475,8 @@
                     x = d[k, nIndex];
                     if (m_intSoilResponseType == 0)
                     {
-                        // Converts to g using 386.4 in English units and 9.81 otherwise, so a raw
-                        // value of 4.905 becomes 0.5 g.
-                        if (plDoc.m_intUnit == 1) x = x / 386.4;
-                        else x = x / 9.81;
+                        // The profile peaks are converted by the same method.
+                        x = ToG(x);
                     }
                 }
 
@@ -811,8 +809,35 @@
         }
 
         /// <summary>
+        /// Converts an acceleration to g, dividing by 386.4 in English units and by 9.81
+        /// otherwise, so a raw value of 4.905 becomes 0.5 g.
+        /// </summary>
+        private double ToG(double dbAcc)
+        {
+            if (plDoc.m_intUnit == 1) return dbAcc / 386.4;
+            return dbAcc / 9.81;
+        }
+
+        /// <summary>
+        /// Returns the largest absolute value in column nCol of hist over all output steps, or 0
+        /// when there are no steps.
+        /// </summary>
+        private double PeakAbs(double[,] hist, int nCol)
+        {
+            double dbPeak = 0;
+            for (int k = 0; k < plDoc.m_intNumOutStepsActual; k++)
+            {
+                double dd = Math.Abs(hist[k, nCol]);
+                if (k == 0) dbPeak = dd;
+                else if (dbPeak < dd) dbPeak = dd;
+            }
+            return dbPeak;
+        }
+
+        /// <summary>
         /// Stores the peak absolute value over all steps for each plane (0 primary, 1 the "2"
-        /// arrays), location, depth and component. Sizes come from m_OutNodes and m_intOutEles.
+        /// arrays), location, depth and component. Each plane reads only its own set of
+        /// histories. Sizes come from m_OutNodes and m_intOutEles.
         /// With no steps every peak stays 0. Accelerations are stored in g and strains in percent.
         /// </summary>
         private void MaxResponseProfile()
@@ -828,120 +853,34 @@
             m_dbMaxStrainProf = new double[2, N2, M2, 6];
             m_dbMaxStressProf = new double[2, N2, M2, 6];
 
-            double dd = 0;
-            double dd2 = 0;
             int nIndex;
             int n_str = 6;
             int n_stress = 10;
             for (int cc = 0; cc < 2; cc++)
             {
+                // Plane 0 reads only the primary histories and plane 1 only the arrays ending in
+                // 2, so neither plane depends on the other set.
+                double[,] acc = (cc == 1) ? plDoc.m_dbAccHist2 : plDoc.m_dbAccHist;
+                double[,] transAcc = (cc == 1) ? plDoc.m_dbTransAccHist2 : plDoc.m_dbTransAccHist;
+                double[,] vertAcc = (cc == 1) ? plDoc.m_dbVertAccHist2 : plDoc.m_dbVertAccHist;
+                double[,] horiDisp = (cc == 1) ? plDoc.m_dbHoriDispHist2 : plDoc.m_dbHoriDispHist;
+                double[,] transDisp = (cc == 1) ? plDoc.m_dbTransDispHist2 : plDoc.m_dbTransDispHist;
+                double[,] vertDisp = (cc == 1) ? plDoc.m_dbVertDispHist2 : plDoc.m_dbVertDispHist;
+                double[,] epp = (cc == 1) ? plDoc.m_dbEppHist2 : plDoc.m_dbEppHist;
+                double[,] eppRatio = (cc == 1) ? plDoc.m_dbEppRatioHist2 : plDoc.m_dbEppRatioHist;
                 for (int n = 0; n < N; n++)
                 {
                     for (int m = 0; m < M; m++)
                     {
-                        dd2 = 0;
-                        for (int k = 0; k < plDoc.m_intNumOutStepsActual; k++)
-                        {
-                            nIndex = n * plDoc.m_intNumOutNodes + m;
-                            dd = Math.Abs(plDoc.m_dbAccHist[k, nIndex]);
-                            // The primary array is read even for plane 1, so both sets must be
-                            // allocated.
-                            if (cc == 1) dd = Math.Abs(plDoc.m_dbAccHist2[k, nIndex]);
-
-                            if (k == 0) dd2 = dd;
-                            else if (dd2 < dd) dd2 = dd;
-                        }
-                        if (plDoc.m_intUnit == 1) dd2 = dd2 / 386.4;
-                        else dd2 = dd2 / 9.81;
-                        m_dbMaxAccProf[cc, n, m, 0] = dd2;
-
-                        dd2 = 0;
-                        for (int k = 0; k < plDoc.m_intNumOutStepsActual; k++)
-                        {
-                            nIndex = n * plDoc.m_intNumOutNodes + m;
-                            dd = Math.Abs(plDoc.m_dbTransAccHist[k, nIndex]);
-                            if (cc == 1) dd = Math.Abs(plDoc.m_dbTransAccHist2[k, nIndex]);
-
-                            if (k == 0) dd2 = dd;
-                            else if (dd2 < dd) dd2 = dd;
-                        }
-                        if (plDoc.m_intUnit == 1) dd2 = dd2 / 386.4;
-                        else dd2 = dd2 / 9.81;
-                        m_dbMaxAccProf[cc, n, m, 1] = dd2;
-
-                        dd2 = 0;
-                        for (int k = 0; k < plDoc.m_intNumOutStepsActual; k++)
-                        {
-                            nIndex = n * plDoc.m_intNumOutNodes + m;
-                            dd = Math.Abs(plDoc.m_dbVertAccHist[k, nIndex]);
-                            if (cc == 1) dd = Math.Abs(plDoc.m_dbVertAccHist2[k, nIndex]);
-
-                            if (k == 0) dd2 = dd;
-                            else if (dd2 < dd) dd2 = dd;
-                        }
-                        if (plDoc.m_intUnit == 1) dd2 = dd2 / 386.4;
-                        else dd2 = dd2 / 9.81;
-                        m_dbMaxAccProf[cc, n, m, 2] = dd2;
-
-                        dd2 = 0;
-                        for (int k = 0; k < plDoc.m_intNumOutStepsActual; k++)
-                        {
-                            nIndex = n * plDoc.m_intNumOutNodes + m;
-                            dd = Math.Abs(plDoc.m_dbHoriDispHist[k, nIndex]);
-                            if (cc == 1) dd = Math.Abs(plDoc.m_dbHoriDispHist2[k, nIndex]);
-
-                            if (k == 0) dd2 = dd;
-                            else if (dd2 < dd) dd2 = dd;
-                        }
-                        m_dbMaxDispProf[cc, n, m, 0] = dd2;
-
-                        dd2 = 0;
-                        for (int k = 0; k < plDoc.m_intNumOutStepsActual; k++)
-                        {
-                            nIndex = n * plDoc.m_intNumOutNodes + m;
-                            dd = Math.Abs(plDoc.m_dbTransDispHist[k, nIndex]);
-                            if (cc == 1) dd = Math.Abs(plDoc.m_dbTransDispHist2[k, nIndex]);
-
-                            if (k == 0) dd2 = dd;
-                            else if (dd2 < dd) dd2 = dd;
-                        }
-                        m_dbMaxDispProf[cc, n, m, 1] = dd2;
-
-                        dd2 = 0;
-                        for (int k = 0; k < plDoc.m_intNumOutStepsActual; k++)
-                        {
-                            nIndex = n * plDoc.m_intNumOutNodes + m;
-                            dd = Math.Abs(plDoc.m_dbVertDispHist[k, nIndex]);
-                            if (cc == 1) dd = Math.Abs(plDoc.m_dbVertDispHist2[k, nIndex]);
-
-                            if (k == 0) dd2 = dd;
-                            else if (dd2 < dd) dd2 = dd;
-                        }
-                        m_dbMaxDispProf[cc, n, m, 2] = dd2;
-
-                        dd2 = 0;
-                        for (int k = 0; k < plDoc.m_intNumOutStepsActual; k++)
-                        {
-                            nIndex = n * plDoc.m_intNumOutNodes + m;
-                            dd = Math.Abs(plDoc.m_dbEppHist[k, nIndex]);
-                            if (cc == 1) dd = Math.Abs(plDoc.m_dbEppHist2[k, nIndex]);
-
-                            if (k == 0) dd2 = dd;
-                            else if (dd2 < dd) dd2 = dd;
-                        }
-                        m_dbMaxEPPProf[cc, n, m] = dd2;
-
-                        dd2 = 0;
-                        for (int k = 0; k < plDoc.m_intNumOutStepsActual; k++)
-                        {
-                            nIndex = n * plDoc.m_intNumOutNodes + m;
-                            dd = Math.Abs(plDoc.m_dbEppRatioHist[k, nIndex]);
-                            if (cc == 1) dd = Math.Abs(plDoc.m_dbEppRatioHist2[k, nIndex]);
-
-                            if (k == 0) dd2 = dd;
-                            else if (dd2 < dd) dd2 = dd;
-                        }
-                        m_dbMaxEPPRatioProf[cc, n, m] = dd2;
+                        nIndex = n * plDoc.m_intNumOutNodes + m;
+                        m_dbMaxAccProf[cc, n, m, 0] = ToG(PeakAbs(acc, nIndex));
+                        m_dbMaxAccProf[cc, n, m, 1] = ToG(PeakAbs(transAcc, nIndex));
+                        m_dbMaxAccProf[cc, n, m, 2] = ToG(PeakAbs(vertAcc, nIndex));
+                        m_dbMaxDispProf[cc, n, m, 0] = PeakAbs(horiDisp, nIndex);
+                        m_dbMaxDispProf[cc, n, m, 1] = PeakAbs(transDisp, nIndex);
+                        m_dbMaxDispProf[cc, n, m, 2] = PeakAbs(vertDisp, nIndex);
+                        m_dbMaxEPPProf[cc, n, m] = PeakAbs(epp, nIndex);
+                        m_dbMaxEPPRatioProf[cc, n, m] = PeakAbs(eppRatio, nIndex);
                     }
                 }
             }
@@ -953,37 +892,22 @@
             // them.
             for (int cc = 0; cc < 2; cc++)
             {
+                // As for the node histories, each plane reads only its own strain and stress
+                // arrays.
+                double[,] strain = (cc == 1) ? plDoc.m_dbStrainHist2 : plDoc.m_dbStrainHist;
+                double[,] stress = (cc == 1) ? plDoc.m_dbStrsHist2 : plDoc.m_dbStrsHist;
                 for (int n = 0; n < N2; n++)
                 {
                     for (int m = 0; m < M2; m++)
                     {
+                        // Uses the same element layout as updatePlot: 6 strain and 10 stress
+                        // columns per element.
+                        int nStrain = (n * plDoc.m_intNumOutEles + m) * n_str;
+                        int nStress = (n * plDoc.m_intNumOutEles + m) * n_stress;
                         for (int iComp = 0; iComp < 6; iComp++)
                         {
-                            dd2 = 0;
-                            for (int k = 0; k < plDoc.m_intNumOutStepsActual; k++)
-                            {
-                                // Uses the same element layout as updatePlot: 6 strain and 10
-                                // stress columns per element.
-                                nIndex = (n * plDoc.m_intNumOutEles + m) * n_str;
-                                dd = Math.Abs(plDoc.m_dbStrainHist[k, nIndex + iComp])*100;
-                                if (cc == 1) dd = Math.Abs(plDoc.m_dbStrainHist2[k, nIndex+ iComp])*100;
-
-                                if (k == 0) dd2 = dd;
-                                else if (dd2 < dd) dd2 = dd;
-                            }
-                            m_dbMaxStrainProf[cc, n, m, iComp] = dd2;
-
-                            dd2 = 0;
-                            for (int k = 0; k < plDoc.m_intNumOutStepsActual; k++)
-                            {
-                                nIndex = (n * plDoc.m_intNumOutEles + m) * n_stress;
-                                dd = Math.Abs(plDoc.m_dbStrsHist[k, nIndex + stressComp[iComp]]);
-                                if (cc == 1) dd = Math.Abs(plDoc.m_dbStrsHist2[k, nIndex + stressComp[iComp]]);
-
-                                if (k == 0) dd2 = dd;
-                                else if (dd2 < dd) dd2 = dd;
-                            }
-                            m_dbMaxStressProf[cc, n, m, iComp] = dd2;
+                            m_dbMaxStrainProf[cc, n, m, iComp] = PeakAbs(strain, nStrain + iComp) * 100;
+                            m_dbMaxStressProf[cc, n, m, iComp] = PeakAbs(stress, nStress + stressComp[iComp]);
                         }
                     }
                 }
